The view silences its change handlers by flipping the `_loading` flag by hand in several places: the field starts true, the load handler clears it, and the reset button raises and lowers it around its two resets. Nothing restores the flag if code in between throws, and the on/off pairs are easy to get out of step. I want one clear, exception-safe way to set controls from code without triggering the filter handlers, with the same refresh behaviour as today.

Today `_loading` does two jobs through hand-written toggles. It starts as true so that handlers firing while the controls are built do nothing. The `Loaded` lambda fills the kind and page-size combos and then sets it to false before calling `Reload`. `Reset_Click` sets it to true, clears the search box and the kind selection, sets it back to false and refreshes once. Each pair works only as long as nothing throws between the two assignments. If `Repo.ProductKinds()` fails inside the load lambda, `_loading` is never cleared. From then on every filter handler, the page-size handler and `Reload` return early, and the view stays dead until the reset button clears the flag. Reading the code also means matching each `true` with its `false` by eye.

I want a single scoped helper, `Quietly(Action)`. It remembers the current flag, raises it, runs the action and restores the old value in a `finally`. Restoring the previous value, rather than forcing false, keeps nested or overlapping use correct. With that helper the field no longer needs to start true. The constructor runs `InitializeComponent` through `Quietly`, so handlers firing while the controls are built are still silenced. The load lambda fills the combos inside `Quietly` and then calls `Reload`, which now passes its guard because the flag is back to false. `Reset_Click` does its two resets inside `Quietly` and then calls `ApplyAndShow` once, exactly as before. I could instead wrap each existing pair in try/finally. That would keep three separate hand-written toggles and a field whose starting value carries meaning, which is the awkwardness I am trying to remove.

One difference in timing needs checking. The flag used to stay true from construction until `Loaded`. Now it is false once the constructor returns. Between the end of the constructor and `Loaded` the control is not yet on screen, so no user action can reach a handler. The handlers that fire from XAML setup happen inside `InitializeComponent`, which is covered. Probably nothing fires in that gap, but it is the one thing to check. The comments about the field and the load sequence have to be reworded so they no longer claim the flag stays true until load.

For an example, take a reset while the search box holds "ab" and a specific kind is selected. Under the current lines and under the new ones, the two assignments raise no filtering. Afterwards the flag is false and a single `ApplyAndShow` runs with an empty query and `TOUS`. For the failure case, say `Repo.ProductKinds()` throws during load. Today `_loading` stays true until the reset button clears it. With the helper the exception still propagates out of the load handler as before, but the flag returns to false, so the search box and reset button still filter whatever the pager holds.

A test should pin down three things. After `Quietly` runs an action that throws, the flag has its previous value. A reset triggers exactly one refresh. Handlers raised during construction do not call into the pager.

@@ -22,26 +22,42 @@
     public ProductsView(MainWindow main)
     {
         _main = main;
-        InitializeComponent();
-        // The combo boxes are filled only when the control loads. Until then _loading stays true,
-        // so selections made here cannot filter before the pager has data.
+        // Handlers that fire while InitializeComponent builds the controls are silenced, so
+        // nothing filters before the pager has data.
+        Quietly(InitializeComponent);
+        // The combo boxes are filled only when the control loads, again with the handlers
+        // silenced, so the single Reload at the end does the first filtering.
         Loaded += (_, _) =>
         {
-            // TOUS is placed first as the entry that stands for all kinds.
-            FKind.ItemsSource = new[] { TOUS }.Concat(Repo.ProductKinds()).ToList();
-            FKind.SelectedIndex = 0;
-            FPageSize.ItemsSource = new[] { 25, 50, 100, 200 };
-            FPageSize.SelectedItem = _pager.PageSize;
-            _loading = false;
+            Quietly(() =>
+            {
+                // TOUS is placed first as the entry that stands for all kinds.
+                FKind.ItemsSource = new[] { TOUS }.Concat(Repo.ProductKinds()).ToList();
+                FKind.SelectedIndex = 0;
+                FPageSize.ItemsSource = new[] { 25, 50, 100, 200 };
+                FPageSize.SelectedItem = _pager.PageSize;
+            });
             Reload();
         };
     }
 
     private readonly Pager<Product> _pager = new();
     /// <summary>
-    /// Starts true so that handlers firing during initialization do nothing.
+    /// True while controls are set from code, so that their change handlers do nothing.
     /// </summary>
-    private bool _loading = true;
+    private bool _loading;
+
+    /// <summary>
+    /// Runs <paramref name="set"/> with the change handlers silenced, then puts the flag back as it
+    /// was, even when <paramref name="set"/> throws.
+    /// </summary>
+    private void Quietly(Action set)
+    {
+        var was = _loading;
+        _loading = true;
+        try { set(); }
+        finally { _loading = was; }
+    }
 
     private void Reload()
     {
@@ -83,12 +99,12 @@
     private void FilterSel_Changed(object s, SelectionChangedEventArgs e) { if (!_loading) ApplyAndShow(); }
     private void Reset_Click(object s, RoutedEventArgs e)
     {
-        // Raising _loading lets both resets happen without their handlers, leaving a single
-        // refresh at the end.
-        _loading = true;
-        FSearch.Text = "";
-        FKind.SelectedIndex = 0;
-        _loading = false;
+        // Both resets happen with their handlers silenced, leaving a single refresh at the end.
+        Quietly(() =>
+        {
+            FSearch.Text = "";
+            FKind.SelectedIndex = 0;
+        });
         ApplyAndShow();
     }
     private void Prev_Click(object s, RoutedEventArgs e) { _pager.Prev(); Show(); }
